The inbox's favorite handling repeats itself. Ten public methods each carry their own copy of the same steps: check the id, change the favorites list, then set two flags on the owner. They differ only in which flag values they set, and five more methods repeat one identical lookup. The few real differences, such as the removal that leaves the owner clean, are hard to spot, and any fix has to be made many times over. Please bring this down to one place per rule. Every public method must keep its name, signature and exact effect on the list and the owner.

The favorite methods look like a family of distinct operations, but when I compare their bodies they are nearly all the same. A removal checks whether FavoriteIds contains the user's AcceptTitle, removes it, and if there is an owner sets IsDirty and FavoriteModeEnabled. An add does the same with the check inverted and Add in place of Remove. The only thing that varies within each kind is the pair of booleans assigned at the end.

Laid out by value, the eight removals fall into three groups. ClearFavorite, RemoveFavoriteAndSync, RemoveFavoriteMarkDirty, RemoveFavorite and RemoveFavoriteNotify set both flags to true. RemoveFavoriteSilently and RemoveFavoriteNoSync set IsDirty to true and FavoriteModeEnabled to false. RemoveFavoriteClean sets both to false. The two adds both mark the owner dirty; AddFavorite turns favorite mode on and AddFavoriteSilently turns it off.

That table is the whole content of these ten methods, yet today a reader has to rebuild it by comparing blocks that differ in a single word. RemoveFavoriteClean is the one that worries me most. Its false for IsDirty is deliberate according to its comment, but in the middle of so many look-alikes it reads like a typo, and somebody tidying up could easily "correct" it.

So I want the shared steps written once and the flag values stated at each public method. I use three private helpers: RemoveFavoriteId for the removals, AddFavoriteId for the adds, and FlagOwner for the part both share, which is the owner check and the two assignments. Each public method becomes a single call that names its flag values.

I pass the flags as named arguments. A bare call with true and false would be short but would bring back the problem in another form, since nobody remembers which boolean comes first. With dirty: false, favoriteMode: false in the body of RemoveFavoriteClean, the exception is plain where it is declared. AddFavoriteId takes only favoriteMode, because both adds set IsDirty to true and a parameter that never varies would suggest a choice that does not exist.

The more drastic option is to collapse the public methods themselves, since five removals are exact synonyms. I decide against that. They are public, and other code probably calls several of them by name, so dropping any would turn an internal cleanup into a breaking one. Having one public synonym call another is also possible, but then the flag values would sit one hop away, and I prefer that each method states its own.

For the removal I rely on List.Remove returning true only when it found and removed something. That makes the separate Contains call unnecessary: the result of Remove carries the same answer. The present code removes only the first occurrence if an id is somehow stored twice, and Remove on its own does exactly that too, so even that odd state comes out the same.

A concrete case: FavoriteIds holds "a" and "b", the owner is set with IsDirty false and FavoriteModeEnabled true, and RemoveFavoriteSilently is called for a user whose AcceptTitle is "a". Under the present code Contains is true, "a" goes, and the owner ends with IsDirty true and FavoriteModeEnabled false. Under the new code Remove returns true, the list is left with "b", and FlagOwner assigns true and then false. The outcome is identical, and the order of the two assignments is kept in case either one does more than store a value.

A second case is the miss. With the same list, RemoveFavoriteClean is called for a user with "c" while the owner is dirty from an earlier AddFavorite. Today Contains is false, nothing happens, and IsDirty stays true. In the new code Remove returns false and the helper returns before it reaches FlagOwner, so IsDirty stays true as well. This is the edge I must not get wrong: flagging the owner without looking at the result would wipe a pending dirty mark on a removal that did nothing.

Adding has the mirrored edge. AddFavorite for "b" when "b" is already stored leaves both the list and the owner alone today, and AddFavoriteId returns early in that case. For a new id "c" it appends at the end, as now, so the order of FavoriteIds does not shift.

The missing owner needs care too. Every present method changes the list first and only then tests owner against null, so favorites still work before an owner is known. I keep that order: the list change happens in the two helpers, and the null test lives only in FlagOwner, around the assignments. With no owner, removing "a" still shortens the list and touches nothing else. An empty AcceptTitle gets no special treatment in these methods today, and I add none, since that would be a change of behavior rather than a cleanup.

The five checks, IsFavoriteStored, IsFavorite, IsFavoriteId, IsFavoriteUser and IsFavoriteSaved, are simpler still. Each wraps the same Contains call in an if that returns true or false. I let IsFavorite return the Contains result directly and have the other four ask IsFavorite. The comment above them, which says that all five perform the same lookup, stays true. If the meaning of a favorite ever changes, there is then one line to touch.

The helpers go right after AddFavoriteSilently, where the last of the favorite methods stands, each with a short comment on what the flags mean and when they are applied. The comment ahead of ClearFavorite already describes the rule that the list changes only when presence changes and that only the list changes without an owner. It still holds as written, as do the notes about FavoriteModeEnabled being turned off and about the clean removal, so no existing comment has to be reworded.

As for tests, the existing ones add "f2" as a favorite, unfriend "f1" and then expect IsFavorite for "f1" to be false; those should pass untouched. What is worth pinning down is the flag table: for an inbox with an owner, call each of the ten methods on an id that really changes and compare IsDirty and FavoriteModeEnabled with the values above. Beside that I would want the miss on RemoveFavoriteClean with an already dirty owner, a repeated AddFavorite that leaves the flags alone, and one add and one removal with no owner set. Together these cover every branch of the helpers and guard the one unusual combination.

@@ -226,108 +226,51 @@
     /// they set. With no owner, only the list changes.
     /// </summary>
     public void ClearFavorite(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Remove(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = true;
-    			owner.FavoriteModeEnabled = true;
-    		}
-    	}
+    	RemoveFavoriteId(user, dirty: true, favoriteMode: true);
     }
     /// <summary>
     /// Adds the id without checking Friends. The load path, by contrast, keeps only ids of loaded
     /// friends.
     /// </summary>
     public void AddFavorite(LobbyData user) {
-    	if (!FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Add(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = true;
-    			owner.FavoriteModeEnabled = true;
-    		}
-    	}
+    	AddFavoriteId(user, favoriteMode: true);
     }
     /// <summary>
     /// Turns FavoriteModeEnabled off rather than on. RemoveFavoriteNoSync and AddFavoriteSilently
     /// do the same.
     /// </summary>
     public void RemoveFavoriteSilently(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Remove(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = true;
-    			owner.FavoriteModeEnabled = false;
-    		}
-    	}
+    	RemoveFavoriteId(user, dirty: true, favoriteMode: false);
     }
     public void RemoveFavoriteNoSync(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Remove(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = true;
-    			owner.FavoriteModeEnabled = false;
-    		}
-    	}
+    	RemoveFavoriteId(user, dirty: true, favoriteMode: false);
     }
     public void RemoveFavoriteAndSync(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Remove(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = true;
-    			owner.FavoriteModeEnabled = true;
-    		}
-    	}
+    	RemoveFavoriteId(user, dirty: true, favoriteMode: true);
     }
     public void RemoveFavoriteMarkDirty(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Remove(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = true;
-    			owner.FavoriteModeEnabled = true;
-    		}
-    	}
+    	RemoveFavoriteId(user, dirty: true, favoriteMode: true);
     }
     public void RemoveFavorite(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Remove(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = true;
-    			owner.FavoriteModeEnabled = true;
-    		}
-    	}
+    	RemoveFavoriteId(user, dirty: true, favoriteMode: true);
     }
     /// <summary>
     /// This check and the four after it perform the same lookup of AcceptTitle in FavoriteIds.
     /// </summary>
     public bool IsFavoriteStored(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		return true;
-    	}
-    	return false;
+    	return IsFavorite(user);
     }
     public bool IsFavorite(LobbyData user) {
-        if (FavoriteIds.Contains(user.AcceptTitle)) {
-            return true;
-        }
-        return false;
+        return FavoriteIds.Contains(user.AcceptTitle);
     }
     public bool IsFavoriteId(LobbyData user) {
-        if (FavoriteIds.Contains(user.AcceptTitle)) {
-            return true;
-        }
-        return false;
+        return IsFavorite(user);
     }
     public bool IsFavoriteUser(LobbyData user) {
-        if (FavoriteIds.Contains(user.AcceptTitle)) {
-            return true;
-        }
-        return false;
+        return IsFavorite(user);
     }
     public bool IsFavoriteSaved(LobbyData user) {
-        if (FavoriteIds.Contains(user.AcceptTitle)) {
-            return true;
-        }
-        return false;
+        return IsFavorite(user);
     }
     /// <summary>
     /// Moves the first matching request into Friends unless a friend with that id already exists,
@@ -359,13 +302,7 @@
     /// removal methods.
     /// </summary>
     public void RemoveFavoriteClean(LobbyData user) {
-    	if (FavoriteIds.Contains(user.AcceptTitle)) {
-    		FavoriteIds.Remove(user.AcceptTitle);
-    		if (owner != null) {
-    			owner.IsDirty = false;
-    			owner.FavoriteModeEnabled = false;
-    		}
-    	}
+    	RemoveFavoriteId(user, dirty: false, favoriteMode: false);
     }
     /// <summary>
     /// Replaces the inbox contents from server JSON. The owner is set first because each entry's
@@ -468,21 +405,37 @@
 
     }
     public void RemoveFavoriteNotify(LobbyData user) {
-        if (FavoriteIds.Contains(user.AcceptTitle)) {
-            FavoriteIds.Remove(user.AcceptTitle);
-            if (owner != null) {
-                owner.IsDirty = true;
-                owner.FavoriteModeEnabled = true;
-            }
-        }
+        RemoveFavoriteId(user, dirty: true, favoriteMode: true);
     }
     public void AddFavoriteSilently(LobbyData user) {
+        AddFavoriteId(user, favoriteMode: false);
+    }
+    /// <summary>
+    /// Shared by all favorite removals. The owner's flags are set only when the id was stored, so
+    /// removing an unknown id leaves them as they are.
+    /// </summary>
+    private void RemoveFavoriteId(LobbyData user, bool dirty, bool favoriteMode) {
+        if (FavoriteIds.Remove(user.AcceptTitle)) {
+            FlagOwner(dirty, favoriteMode);
+        }
+    }
+    /// <summary>
+    /// Shared by both favorite adds. An id that is already stored changes nothing; a new one always
+    /// marks the owner dirty.
+    /// </summary>
+    private void AddFavoriteId(LobbyData user, bool favoriteMode) {
         if (!FavoriteIds.Contains(user.AcceptTitle)) {
             FavoriteIds.Add(user.AcceptTitle);
-            if (owner != null) {
-                owner.IsDirty = true;
-                owner.FavoriteModeEnabled = false;
-            }
+            FlagOwner(true, favoriteMode);
+        }
+    }
+    /// <summary>
+    /// Sets both favorite flags on the owner, or does nothing while there is no owner.
+    /// </summary>
+    private void FlagOwner(bool dirty, bool favoriteMode) {
+        if (owner != null) {
+            owner.IsDirty = dirty;
+            owner.FavoriteModeEnabled = favoriteMode;
         }
     }
     /// <summary>
